Paged coupon requests go out with a damaged address. The endpoint path is escaped together with the query parameters, so the slash and the question mark in it no longer act as separators, and the server cannot tell the endpoint from the paging, sorting and retailer filters. This affects both the regular and the mixed coupon lists. The request should carry the endpoint path as written, then a question mark, then the parameters, with the same names, values and order as now. Callers of the coupon service should not need to change anything.

GetCouponsAsync formats one of two templates, "v3/coupons?page={0}" or "v3/mixed_coupons?page={0}", and hands the whole result to HttpUtility.ParseQueryString. That method expects a query string. It drops a question mark only when it is the very first character, and otherwise splits on ampersands and equals signs. So the text up to the equals sign, path included, becomes the name of the first parameter. The comment there presents this as intended, with the collection's ToString() output serving as the request path.

The trouble comes on the way out. The collection that ParseQueryString returns escapes names as well as values in ToString(), which is right for a parameter name and wrong for a path. Take pageIndex 1, perPage 10, both sort arguments set to Nothing and retailers null. GetAsync then receives "v3%2fcoupons%3fpage=1&per_page=10". There is no real slash and no real question mark left, so this is a single odd path segment with no query at all. Some Mono versions probably write names out unescaped, which would hide the fault on certain devices, but I don't want the request address to hang on that detail of the runtime.

The cure is to let the collection hold only what belongs in a query. The two endpoint constants become bare paths, a small template supplies "page={0}", and that piece alone is parsed. The path is then put in front, with a literal question mark between the two. The example above becomes "v3/coupons?page=1&per_page=10". With Newest, pageIndex 2, perPage 20 and retailers {3, 7}, the string today begins with "v3%2fmixed_coupons%3fpage=2&per_page=20"; afterwards it begins with "v3/mixed_coupons?page=2&per_page=20". In both cases the retailer filter is still written as "coupons_filter%5bretailers%5d=3%2c7", because escaping brackets and commas inside a query is legitimate and a server decodes it.

I considered unescaping the finished string instead, as that would be a one-line change. It would also undo the escaping of every value, so any sort description or filter containing a reserved character could corrupt the query. Splitting the formatted template at its question mark would work, but it glues two things together only to pull them apart again. Writing the parameters by hand would throw away escaping that the collection already does correctly. Keeping path and query separate from the start is the smallest idea that removes the cause.

Seeding the collection with the page parameter, rather than adding it later, keeps page first and per_page second, so the parameter order is what it is now. The joining goes into a small private static method, so the rule that the path is never escaped stands in one place, apart from the decisions about which filters to send. The query can never be empty, since page and per_page are always set, so a dangling question mark cannot occur. A null retailers array still adds no filter, and an empty array still produces an empty filter value; I leave both alone, as they are a separate question.

The public signature stays as it is. CouponsService calls GetCouponsAsync with the same seven arguments and the container registers the class by type, so neither is affected. The scan template is a finished path with its own literal query and gains nothing from this treatment. One thing still has to be checked: whether the IWebClient implementation does any unescaping of its own to make up for the present form. If it does, the corrected string should probably pass through it unharmed, but that deserves a look.

A test can use a fake IWebClient that records the path it is given. It should pin the exact string for a plain sort and the start of the string for Newest, and assert that exactly one question mark appears and that it directly follows the endpoint. A case with two retailers should confirm that the filter name matches the endpoint and that its value decodes to "3,7".

@@ -1,7 +1,8 @@
 /*
  * Builds GET requests for paged coupon lists and for the coupons tied to a scan rule, and passes
  * them to the injected IWebClient. GetCouponsAsync picks one of two endpoints from the sort type,
- * then adds paging, sorting and retailer filters to the path before sending it.
+ * then collects paging, sorting and retailer filters in a query string of their own and joins it
+ * to the endpoint path before sending it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,8 +21,11 @@
     public class CouponAPIService
     {
         private const string COUPONS_FOR_SCAN_PATH = "v2/rules/{0}/shop_offers?offer_type=coupon";
-        private const string COUPONS_PATH = "v3/coupons?page={0}";
-        private const string COUPONS_ADS_PATH = "v3/mixed_coupons?page={0}";
+
+        // Bare endpoint paths. Their parameters are built separately, starting from PAGE_QUERY.
+        private const string COUPONS_PATH = "v3/coupons";
+        private const string COUPONS_ADS_PATH = "v3/mixed_coupons";
+        private const string PAGE_QUERY = "page={0}";
 
         private readonly IWebClient _webClient;
 
@@ -32,14 +36,14 @@
 
         public Task<DataResponseWrapper<CouponAdvertisementResponseModel<TotalCountMetaModel>>> GetCouponsAsync(int pageIndex, int perPage, CouponSortType sortBy, SortOrderType sortOrder, int[] retailers, bool checkSuccessStatus, bool useSlowConnectionPopup)
         {
-            // Newest sorting switches to the mixed_coupons endpoint. For example, pageIndex 2
-            // gives "v3/mixed_coupons?page=2", and any other sort gives "v3/coupons?page=2".
-            string path = string.Format(sortBy == CouponSortType.Newest ? COUPONS_ADS_PATH : COUPONS_PATH, pageIndex);
+            // Newest sorting switches to the mixed_coupons endpoint, any other sort uses the
+            // plain coupons endpoint.
+            string path = sortBy == CouponSortType.Newest ? COUPONS_ADS_PATH : COUPONS_PATH;
 
-            // The formatted path itself is parsed into the collection so the parameters added
-            // below go alongside it, and the collection's ToString() output becomes the request
-            // path.
-            NameValueCollection queryParams = HttpUtility.ParseQueryString(path);
+            // Only the query is parsed into the collection, for example "page=2". The collection
+            // escapes names as well as values in its ToString() output, so the endpoint path has
+            // to stay out of it.
+            NameValueCollection queryParams = HttpUtility.ParseQueryString(string.Format(PAGE_QUERY, pageIndex));
             queryParams["per_page"] = perPage.ToString();
 
             if (sortOrder != SortOrderType.Nothing)
@@ -52,7 +56,17 @@
             if (retailers != null)
                 queryParams[sortBy == CouponSortType.Newest ? "coupons_filter[retailers]" : "filter[retailers]"] = string.Join(",", retailers);
 
-            return _webClient.GetAsync<CouponAdvertisementResponseModel<TotalCountMetaModel>>(queryParams.ToString(), checkSuccessStatus, useSlowConnectionPopup);
+            string requestPath = JoinPathAndQuery(path, queryParams);
+
+            return _webClient.GetAsync<CouponAdvertisementResponseModel<TotalCountMetaModel>>(requestPath, checkSuccessStatus, useSlowConnectionPopup);
+        }
+
+        private static string JoinPathAndQuery(string path, NameValueCollection queryParams)
+        {
+            // The path goes in front exactly as written and only the parameters are escaped. For
+            // example, "v3/coupons" with page 2 and per_page 20 gives
+            // "v3/coupons?page=2&per_page=20".
+            return path + "?" + queryParams.ToString();
         }
 
         public async Task<DataResponseWrapper<List<CouponModel>>> GetCouponsForScanAsync(int ruleId)
